Holding Left Shift and steering the camera with the keys goes wrong when presses do not follow a neat press, ramp, release sequence. Pressing a direction again while it is still slowing down makes the speed jump back to at least what it was at release, and ignores a changed speed setting. A very short tap leaves its motion active without end. A system clock adjustment during motion can throw the camera far away. Speed should always change gradually from its current value, use the current setting on each press, end after every release, and be independent of the system clock. A key pressed just as a motion ends must still move the camera.

The speed of a direction is computed from two remembered values: `_initialSpeed`, and the time since `_startTime`. Both ramps use that formula, adding or subtracting 80 units per second. It works for one clean cycle of press, hold and release. It fails when a new press arrives in the middle of a cycle, because only `Stop` records `_initialSpeed`, while `Start` resets the clock and leaves that value alone.

With a maximum of 40, suppose the key is released at full speed and pressed again 0.3 s later. By then the speed has dropped to 16. `Start` moves the state to `Acceleration`, yet `_initialSpeed` is still 40. The first `Step`, 0.01 s later, computes 40 + 0.8, which is clamped to 40. The camera goes from 16 to 40 in a single step instead of climbing. In the new code the same step gives 16.8, and full speed returns after about 0.3 s.

The second problem is the short tap. If the key goes down and up before any `Step` has run, `Speed` is still 0 when `Stop` switches to `Deceleration`. That branch only does something when `Speed > 0`, so the task never reaches `Stopping` and `IsDone` never becomes true. The task stays in the list and keeps being stepped at zero speed until the direction is pressed again or everything is cleared. Nothing moves, but the rule that a released key ends its task is broken.

The third problem is `DateTime.Now`. If the system clock is set back an hour during the first ramp, `delta` is about -3600 and `Speed` becomes roughly -288000. `DeltaTime` is negative by the same hour for that step. Even at constant speed, where `Speed` itself is left alone, the camera still receives that `DeltaTime`. Local time also moves at daylight saving changes, so nobody has to touch the clock for this to happen.

A one-line remedy would be to copy `Speed` into `_initialSpeed` inside `Start`. That cures the jump, but leaves the tap and the clock as they are, and it breaks down once the maximum can change on a press. If the new maximum lies below the present speed, the `Speed < _maxSpeed` test is false and the task would simply stay too fast. I would rather replace the formula than add another special case to it.

So `Speed` becomes a value that moves toward a target. The target is the maximum while the key is held and zero after release. `UpdateSpeed` moves it up or down by the existing rates for the time elapsed since the last update, and never past the target. The four-value state enum is no longer needed, since one flag for held and one for finished say everything. The uniform phase is just the case where the speed already equals the target.

I keep two time marks because they answer different questions. `_rampTime` says up to when `Speed` has been computed, and `Start` and `Stop` bring it up to the moment of the key event before changing the target. `_stepTime` belongs to `Step` alone, so `DeltaTime` covers the whole span since the previous step, even when a key event falls in between. Today a restart overwrites `_oldDateTime`, and the time since the previous step is lost to the camera.

Updating the speed inside `Stop` also makes the tap behave. Take a key released after 4 ms with no step in between: the speed is then 0.32, and 6 ms later the ramp down would take off 0.48, so it is clamped to 0 and the task finishes. The ramp down now starts from the speed at the instant of release rather than from the last step, a difference of at most about one timer period, some 0.8 units. I consider that more accurate rather than a change of feel.

For time I use a `Stopwatch` owned by each task. It does not follow system clock adjustments, and because it starts together with the task, both time marks can begin at zero. The constructor has little left to do beyond taking the speed and marking the key as held.

The speed setting belongs in `Start` as well. At present a new task takes `gameModeParameters.Speed`, but the restart path calls `task.Start()` without it, so a value changed since the first press has no effect until the old task is gone. Passing it on every press makes both paths agree. A lower setting leads to a ramp down to the new maximum. A negative setting currently yields no motion, because zero is never below it, so I clamp it to zero to keep that result.

There is also a race between input handling and the timer callback, which both touch the list. A key can be pressed after its task has reached zero but before the task is removed. The present code may find that task, restart it, and then lose it if the removal had already judged it finished. The key would stay down with no motion, since the auto-repeat events are probably ignored. I make the finished flag final: once it is set, `Start` returns false and the controller adds a successor.

I considered one lock in the controller around input handling and the whole timer callback. It would also cover the camera calls, and I do not want input handling to wait on those, nor risk a deadlock should the camera hand work to the thread that delivers input; whether it does still has to be checked. A small lock inside the task is enough, because it never calls out while holding it. The list probably has its own locking, and the order is always list first, then task.

With final finishing, the list can briefly hold a finished task beside its successor. A plain search by direction might then return the wrong one on release, so both lookups go through one helper that skips finished tasks. An immediate stop marks its task finished at once, and a quick new press therefore starts a fresh task from zero. The comment on the list has to say at most one unfinished task per direction. `CameraManager` only uses the constructor, `IsMyStartCondition` and `OnInputEvent`, and their signatures stay as they are.

Tests should pin down the restart: release at 40, press again part way down, and check that the next speed lies just above the current one and not at 40. Others should check that a tap without any step in between becomes done after a few steps, that a lower maximum on a new press is approached gradually, and that `Start` on a finished task returns false. Since the clock is real, such tests need short waits and tolerant bounds rather than exact values.

@@ -3,11 +3,12 @@
  * and right, E/Q pan up and down. OnInputEvent tracks held keys and creates, restarts or stops one
  * MovingTask per direction. A repeating timer then calls Quant on a timer thread, which steps
  * every task and applies its speed to the camera. Each task ramps its speed up to a maximum, holds
- * it, and ramps it down after release. Releasing Shift clears all tasks and held keys and stops
- * the timer.
+ * it, and ramps it down after release; a key pressed again during the ramp down continues from the
+ * current speed. Releasing Shift clears all tasks and held keys and stops the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Enums;
@@ -40,8 +41,9 @@
     };
 
     /// <summary>
-    /// Holds at most one task per direction, because CreateMovingTask reuses an existing one; it is
-    /// touched both by input handling and by the timer callback.
+    /// Holds at most one unfinished task per direction, because CreateMovingTask reuses it; a
+    /// finished one may stay beside its successor until the next Quant. The list is touched both by
+    /// input handling and by the timer callback.
     /// </summary>
     private readonly ThreadSafeList<MovingTask> _movingTasks;
     private readonly BaseCamera _camera;
@@ -123,7 +125,7 @@
             _pressedKeys.Remove(key);
             // The task either stops at once or starts decelerating, as StopImmediately says, and
             // stays in the list until IsDone.
-            _movingTasks.Get(x => x.Direct == direct)?.Stop(inputSignal.GameModeParameters.StopImmediately);
+            FindActiveTask(direct)?.Stop(inputSignal.GameModeParameters.StopImmediately);
         }
     }
 
@@ -132,18 +134,25 @@
         GameModeParameters gameModeParameters = inputSignal.GameModeParameters;
         int key = inputSignal.Args.KeyCode;
         Direct direct = _keysMap[key];
-        MovingTask task = _movingTasks.Get(x => x.Direct == direct);
+        MovingTask task = FindActiveTask(direct);
         // A task still decelerating from an earlier release is restarted instead of adding a
-        // second task for the same direction.
-        if (task == null)
+        // second task for the same direction. The timer thread may finish it right after the
+        // search; Start then refuses and a new task takes over.
+        if (task == null || !task.Start(gameModeParameters.Speed))
             _movingTasks.Add(new MovingTask(direct, gameModeParameters.Speed, _timer.Interval));
-        else
-            task.Start();
+    }
+
+    /// <summary>
+    /// Skips finished tasks that Quant has not removed yet; null if the direction is at rest.
+    /// </summary>
+    private MovingTask FindActiveTask(Direct direct)
+    {
+        return _movingTasks.Get(x => x.Direct == direct && !x.IsDone());
     }
 
     /// <summary>
     /// Removal runs after stepping, so a task's final zero-speed step is still applied to the
-    /// camera.
+    /// camera. A finished task never restarts, so removal cannot drop a key pressed meanwhile.
     /// </summary>
     private void Quant(object sender, ElapsedEventArgs elapsedEventArgs)
     {
@@ -184,13 +193,12 @@
     }
 }
 /// <summary>
-/// Speed profile for one direction: linear ramp from a start speed to a maximum, hold, then linear
-/// ramp down to zero after Stop.
+/// Speed profile for one direction: the speed moves linearly toward a target, which is the maximum
+/// while the key is held and zero after Stop. It always continues from its current value, so a
+/// change of target at any moment causes no jump.
 /// </summary>
 internal class MovingTask
 {
-    private enum State : byte { Stopping, Acceleration, Uniform, Deceleration }
-
     /// <summary>
     /// Speed change per second; with a maximum of 40 a full ramp up or down takes 0.5 s.
     /// </summary>
@@ -198,28 +206,43 @@
     private const float Deceleration = 80.0f; // м/с^2
 
     /// <summary>
-    /// Speed recorded at the last Stop; both ramps are computed from it.
-    /// </summary>
-    private float _initialSpeed;
-    private readonly float _maxSpeed;
-
-    /// <summary>
-    /// _startTime marks the last Start or Stop for the ramp; _oldDateTime marks the previous Step
-    /// for DeltaTime.
-    /// </summary>
-    private long _startTime;
-    private DateTime _oldDateTime;
-
-    private State _state;
+    /// Start and Stop come from input handling, Step and IsDone mostly from the timer thread; all
+    /// of them work on the fields below under this lock.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// Runs from the creation of the task and is not affected by changes of the system time.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Target speed while the key is held; every Start sets it anew.
+    /// </summary>
+    private float _maxSpeed;
+
+    /// <summary>
+    /// Clock readings in seconds: _rampTime is the moment up to which Speed has been computed,
+    /// _stepTime marks the previous Step for DeltaTime.
+    /// </summary>
+    private double _rampTime;
+    private double _stepTime;
+
+    private bool _isHeld;
+
+    /// <summary>
+    /// Final: once set, the task only waits for its removal.
+    /// </summary>
+    private bool _isFinished;
 
     public MovingTask(Direct direct, float maxSpeed, double timerInterval)
     {
         Direct = direct;
         Speed = 0.0f;
         DeltaTime = 0.0f;
-        _initialSpeed = 0.0f;
-        _maxSpeed = maxSpeed;
-        Start();
+        // A negative maximum means no motion, not motion the other way.
+        _maxSpeed = Math.Max(0.0f, maxSpeed);
+        _isHeld = true;
     }
 
     public Direct Direct { get; }
@@ -228,75 +251,91 @@
 
     public float DeltaTime { get; private set; }
 
-    public void Start()
-    {
-        _startTime = DateTime.Now.Ticks;
-        _oldDateTime = DateTime.Now;
-        _state = State.Acceleration;
-    }
-
+    /// <summary>
+    /// Aims at maxSpeed again, continuing from the current speed. Returns false for a finished
+    /// task, which cannot be reused.
+    /// </summary>
+    public bool Start(float maxSpeed)
+    {
+        lock (_sync)
+        {
+            if (_isFinished)
+                return false;
+
+            // The time up to this moment still belongs to the previous target.
+            UpdateSpeed(_clock.Elapsed.TotalSeconds);
+            _maxSpeed = Math.Max(0.0f, maxSpeed);
+            _isHeld = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the step that finishes the task.
+    /// </summary>
     public bool Step()
     {
-        // Seconds since the last Start or Stop; a DateTime tick is 100 ns.
-        float delta = (DateTime.Now.Ticks - _startTime) / 10_000_000.0f;
-        var now = DateTime.Now;
-        // Seconds since the previous Step, about 0.01 with a 10 ms timer; the caller scales camera
-        // motion by it.
-        DeltaTime = (float)(now - _oldDateTime).TotalMilliseconds / 1000;
-        _oldDateTime = now;
-        switch (_state)
-        {
-            case State.Acceleration:
-                if (Speed < _maxSpeed)
-                {
-                    // Example: start speed 0, maximum 40, 0.25 s after Start gives 80*0.25 = 20;
-                    // from 0.5 s on it is clamped to 40 and the state becomes Uniform.
-                    Speed = _initialSpeed + Acceleration * delta;
-                    if (Speed > _maxSpeed)
-                    {
-                        Speed = _maxSpeed;
-                        _state = State.Uniform;
-                    }
-                }
-                break;
-            case State.Deceleration:
-                if (Speed > 0)
-                {
-                    // Example: stopped at 40, 0.3 s later gives 40 - 24 = 16; past 0.5 s it is
-                    // clamped to 0 and the task enters Stopping.
-                    Speed = _initialSpeed - Deceleration * delta;
-                    if (Speed < 0)
-                    {
-                        Speed = 0;
-                        _state = State.Stopping;
-                        return true;
-                    }
-                }
-                break;
-        }
-        return false;
+        lock (_sync)
+        {
+            double now = _clock.Elapsed.TotalSeconds;
+            // Seconds since the previous Step, about 0.01 with a 10 ms timer; the caller scales
+            // camera motion by it.
+            DeltaTime = (float)(now - _stepTime);
+            _stepTime = now;
+            if (_isFinished)
+                return false;
+
+            UpdateSpeed(now);
+            if (_isHeld || Speed > 0)
+                return false;
+
+            _isFinished = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves Speed toward the current target without passing it. Call it under the lock.
+    /// </summary>
+    private void UpdateSpeed(double now)
+    {
+        float elapsed = (float)(now - _rampTime);
+        _rampTime = now;
+        float target = _isHeld ? _maxSpeed : 0.0f;
+        // Example: released at 40, 0.3 s later the speed is 40 - 24 = 16; if the key is pressed
+        // again then, 0.1 s later it is 16 + 8 = 24.
+        if (Speed < target)
+            Speed = Math.Min(Speed + Acceleration * elapsed, target);
+        else
+            Speed = Math.Max(Speed - Deceleration * elapsed, target);
     }
 
     public bool IsDone()
     {
-        return _state == State.Stopping;
-    }
-
-    /// <summary>
-    /// Non-immediate stops decelerate from the current speed, with the ramp clock reset to now.
+        lock (_sync)
+        {
+            return _isFinished;
+        }
+    }
+
+    /// <summary>
+    /// Non-immediate stops decelerate from the speed reached at this moment; the task is finished
+    /// by the Step that finds it at zero.
     /// </summary>
     public void Stop(bool immediately = false)
     {
-        if (immediately)
-        {
-            Speed = 0;
-            _state = State.Stopping;
-        }
-        else
-        {
-            _state = State.Deceleration;
-            _initialSpeed = Speed;
-            _startTime = DateTime.Now.Ticks;
+        lock (_sync)
+        {
+            if (_isFinished)
+                return;
+
+            UpdateSpeed(_clock.Elapsed.TotalSeconds);
+            _isHeld = false;
+            if (immediately)
+            {
+                Speed = 0;
+                _isFinished = true;
+            }
         }
     }
 }
